The serial reply handling is fragile. The receive handler runs on the port's thread and writes the reply buffer and receive step while the form's timer reads them for the protocol handler. It also decides that a frame is complete only when a read happens to end in CR or begin with ACK. Stray bytes before a reply stay in the frame. A CR followed by more bytes leaves the frame open. Bytes that arrive after a finished frame get glued onto it. Replies should be assembled reliably on the form's thread, with everything outside a valid reply dropped.

Today Com1_DataReceived does all of the framing itself. It calls ReadExisting. If RcvStep is 0 it empties UaRXbuf and sets RcvStep to 1. It then appends what it read and sets RcvStep to 2 when the whole buffer starts with ACK or ends with CR. DoCom presumably waits for RcvStep 2 and parses UaRXbuf. On .NET the handler is raised on the serial port's own thread. DoCom is called from tmrRedrawMon_Tick, which is a form timer. So two threads touch the same string and the same step counter, and nothing orders them. DoCom can reset RcvStep while a read is halfway through rebuilding UaRXbuf, or the reverse.

The framing test has its own problems, separate from the threading. It looks only at the first character and the last character of the accumulated buffer, never at where a frame really starts or ends.

Take a read that brings a stray byte 'x' followed by ESC 'A' '1' '2' CR. The current code sets UaRXbuf to "x\u001bA12\r". It ends with CR, so RcvStep becomes 2, and DoCom gets a reply that does not begin with ESC 'A'.

Now take two reads, "\u001bA12" and then "\r\u0006". The second read leaves UaRXbuf as "\u001bA12\r\u0006". That neither ends with CR nor starts with ACK, so RcvStep stays 1 and a complete frame sits unused until whatever timeout DoCom applies.

Once RcvStep is 2, any further bytes are still appended to UaRXbuf, because only RcvStep 0 restarts the buffer. The frame DoCom is about to read can therefore grow under it.

My fix splits the two jobs. Com1_DataReceived only reads the port and appends the text to a pending StringBuilder under a private lock object. That buffer and its lock are the only things the port thread shares with the form. A new RxFrameGather takes the whole pending text under the same lock, empties it, and does the framing on the form's thread. UaRXbuf and RcvStep are then written only from the form's thread, where DoCom is called in the non-threaded case. When threadOPEN is set, DoCom probably runs elsewhere. That case is no worse than today, because the writes simply move from the port thread to the UI thread.

RxFrameGather is called from both timers. In tmrRedrawMon_Tick it runs just before the threadOPEN check, so DoCom sees a frame on the same tick it would have before. In tmrRcvTimeout_Tick it runs right after the Mono branch, which still calls Com1_DataReceived directly because Mono never raises DataReceived. Both are form timers, so they never run at once. One alternative is to keep framing in the handler and wrap it in a lock. DoCom lives elsewhere and would have to take the same lock around every use of UaRXbuf and RcvStep, which reaches well beyond this file. Moving the work onto the form's thread needs nothing from DoCom.

The framing follows the rule the old comment already states: a lone ACK, or ESC 'A' up to the closing CR. With RcvStep 0, a helper named RxFrameStart scans for the first ACK or ESC 'A' and skips everything before it. An ACK becomes UaRXbuf "\u0006" with RcvStep 2. ESC 'A' sets UaRXbuf to "\u001bA" and RcvStep to 1.

An ESC on its own at the very end of a chunk cannot be judged yet. The helper puts it back at the front of the pending text, inside the lock, so the next read decides whether an 'A' follows. An ESC followed by some other character is skipped like any other noise.

With RcvStep 1, the gatherer appends up to and including the first CR, or the whole chunk if there is no CR. Once a CR is found, RcvStep becomes 2. After each append I look for the last ESC 'A' in UaRXbuf. If it sits beyond position 0, the CR of an earlier frame was lost and a new reply has begun, so the buffer restarts there. Searching the buffer rather than the chunk also covers an ESC and 'A' split across two reads. DoCom probably checks only that a reply starts with ESC 'A' or is an ACK. Handing it the new frame is better than an unparseable join of two.

Bytes that come after a completed frame in the same chunk are dropped. So are bytes that arrive while RcvStep is still 2: the loop does not run, but the pending text has already been cleared. The exchange is request and reply, so nothing valid should arrive between a finished reply and DoCom taking it. The alternative is to leave those bytes pending. Once DoCom resets RcvStep, presumably when it sends the next request, they would then be read as the reply to that request, which is worse than losing them.

For the examples above, the new code behaves as follows. The first read gives UaRXbuf "\u001bA12\r" with RcvStep 2, and the 'x' is gone. The second case gives "\u001bA12" with RcvStep 1 after the first chunk. The second chunk then gives "\u001bA12\r" with RcvStep 2, and the trailing ACK is dropped.

ComOVLini describes the not-connected state: nothing queued and the automatic sequence idle. A reply half gathered on the old connection belongs to that reset too. cmdToolPref_Click calls ComOVLini right after CloseComPort, and the form calls it at start-up. A new RxDiscard empties the pending text, sets UaRXbuf to "" and sets RcvStep to 0, and ComOVLini calls it next to the queue reset. Its summary comment gains those words. The constructor probably calls ComOVLini, but field initializers run before the constructor body, so the new StringBuilder and lock object already exist by then. The fields are declared at the top of this part of the partial class. StringBuilder needs System.Text added to the usings, and nothing in this file clashes with that namespace.

Some behaviour shifts in small ways that callers could notice. RcvStep now moves to 1 only when a real frame start is seen, not on any byte. DoCom probably only acts on 2, so noise alone no longer makes it look as if a reply has begun. An ACK reply is now exactly "\u0006" rather than ACK plus whatever shared its read. Com1_DataReceived keeps its name and signature, so the designer wiring and the Mono call keep working.

Scanning stops at the end of the chunk or as soon as RcvStep reaches 2. RxFrameStart always advances to at least the end of the chunk when it finds no start, and the RcvStep 1 branch always moves Pos past what it appends, so the loop cannot spin.

A test can build the form, as the UI tests already do. It would then place text in the pending buffer and invoke RxFrameGather by reflection. It should pin down that leading noise is stripped, that a frame split across chunks closes at the first CR, that an ESC at the end of one chunk and 'A' at the start of the next opens a frame, and that text after the CR is not kept. It should also check that a second ESC 'A' restarts an open frame, and that ComOVLini leaves RcvStep 0 and the buffer empty.

@@ -2,12 +2,20 @@
 using System.Windows.Forms;
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace WindowsFormsApplication1
 {	
 	public partial class frmMAIN : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Text read from Com1 that RxFrameGather has not looked at yet. Com1_DataReceived fills it
+		/// on the port's own thread, so both sides take RxLock.
+		/// </summary>
+		private readonly StringBuilder RxPending = new StringBuilder();
+		private readonly object RxLock = new object();
+
+		/// <summary>
 		/// IObitLBL row, byte 1..14, bit 0..7 goes to IObitDot[row, byte - 1, bit].
 		/// </summary>
 		private void IObitDarray()
@@ -36,15 +44,16 @@
 		}
 
 		/// <summary>
-		/// The not-connected state: nothing queued, the automatic sequence idle, the display mode
-		/// set to DspMode, and the controls that need the unit disabled until SlbATCjob enables
-		/// them again.
+		/// The not-connected state: nothing queued and no reply half received, the automatic
+		/// sequence idle, the display mode set to DspMode, and the controls that need the unit
+		/// disabled until SlbATCjob enables them again.
 		/// </summary>
 		public void ComOVLini(int DspMode)
 		{
 			Array.Clear(UaTXrq, 0, UaTXrq.Length);
 			UaPRTmd = 0;
 			SlbATCmod = 0;
+			RxDiscard();
 			if (!Com1chk())
 			{
 				UaTRXFlg = 0;
@@ -110,6 +119,8 @@
 				TolUatxTM = 0;
 				TolUatxRQ = 1;
 			}
+			// Replies are gathered here, on the form's thread, before DoCom looks at RcvStep.
+			RxFrameGather();
 			if (!threadOPEN)
 			{
 				DoCom();
@@ -137,26 +148,115 @@
 			{
 				Com1_DataReceived(Com1, null);
 			}
+			RxFrameGather();
 			TolUaRXTmO++;
 		}
 
 		/// <summary>
-		/// Gathers a reply in UaRXbuf: a lone ACK, or ESC 'A' up to the closing CR. RcvStep 2
-		/// hands the whole frame to DoCom.
+		/// Only stores what the port has read. It runs on the port's own thread, so it leaves
+		/// UaRXbuf and RcvStep to RxFrameGather on the form's thread.
 		/// </summary>
 		private void Com1_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			string RxStr = Com1.ReadExisting();
-			if (RcvStep == 0)
-			{
-				UaRXbuf = "";
-				RcvStep = 1;
-			}
-			UaRXbuf += RxStr;
-			if (UaRXbuf.StartsWith("\u0006") || UaRXbuf.EndsWith("\r"))
-			{
-				RcvStep = 2;
-			}
+			lock (RxLock)
+			{
+				RxPending.Append(RxStr);
+			}
+		}
+
+		/// <summary>
+		/// Gathers a reply in UaRXbuf from the stored text: a lone ACK, or ESC 'A' up to the
+		/// closing CR. Bytes before the start of a reply are dropped, and a new ESC 'A' inside an
+		/// open frame starts the frame again. RcvStep 2 hands the whole frame to DoCom; bytes after
+		/// it, and bytes that come while it waits, are dropped so that they cannot pass for the
+		/// reply to the next request.
+		/// </summary>
+		private void RxFrameGather()
+		{
+			string RxStr;
+			lock (RxLock)
+			{
+				if (RxPending.Length == 0)
+				{
+					return;
+				}
+				RxStr = RxPending.ToString();
+				RxPending.Length = 0;
+			}
+			int Pos = 0;
+			while (Pos < RxStr.Length && RcvStep != 2)
+			{
+				if (RcvStep == 0)
+				{
+					Pos = RxFrameStart(RxStr, Pos);
+					continue;
+				}
+				int CrAt = RxStr.IndexOf('\r', Pos);
+				int TakeTo = CrAt < 0 ? RxStr.Length : CrAt + 1;
+				UaRXbuf += RxStr.Substring(Pos, TakeTo - Pos);
+				Pos = TakeTo;
+				// A fresh ESC 'A' in an open frame means the CR of the one before was lost.
+				int Restart = UaRXbuf.LastIndexOf("\u001bA", StringComparison.Ordinal);
+				if (Restart > 0)
+				{
+					UaRXbuf = UaRXbuf.Substring(Restart);
+				}
+				if (CrAt >= 0)
+				{
+					RcvStep = 2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks for the start of a reply from Pos on, with RcvStep 0. A lone ACK is a whole reply
+		/// (RcvStep 2); ESC 'A' opens a frame in UaRXbuf (RcvStep 1). Returns where the scan goes on.
+		/// </summary>
+		private int RxFrameStart(string RxStr, int Pos)
+		{
+			for (; Pos < RxStr.Length; Pos++)
+			{
+				if (RxStr[Pos] == '\u0006')
+				{
+					UaRXbuf = "\u0006";
+					RcvStep = 2;
+					return Pos + 1;
+				}
+				if (RxStr[Pos] != '\u001b')
+				{
+					continue;
+				}
+				if (Pos + 1 == RxStr.Length)
+				{
+					// ESC came last: it waits for the next read, which tells whether 'A' follows.
+					lock (RxLock)
+					{
+						RxPending.Insert(0, "\u001b");
+					}
+					return RxStr.Length;
+				}
+				if (RxStr[Pos + 1] == 'A')
+				{
+					UaRXbuf = "\u001bA";
+					RcvStep = 1;
+					return Pos + 2;
+				}
+			}
+			return Pos;
+		}
+
+		/// <summary>
+		/// Drops the stored text and any half-gathered reply, so a new connection starts clean.
+		/// </summary>
+		private void RxDiscard()
+		{
+			lock (RxLock)
+			{
+				RxPending.Length = 0;
+			}
+			UaRXbuf = "";
+			RcvStep = 0;
 		}
 
 		private void frmMAIN_FormClosing(object sender, FormClosingEventArgs e)
